When a workflow action is canceled, nothing records why, and whatever result it had reached is overwritten. Its cleanup failure message then says the action failed with an exception, even when there was none, which misleads anyone reading the log.

Let the code that cancels an action state a non-empty reason. The action should expose the first reason given and the result it had before cancellation, and the default cleanup failure message should report both, along with any recorded exception. Canceling without a reason must keep working, with the same result, engine notification and message text as today.

The cancel path in this class is very thin. Cancel assigns Canceled to mActionResult and notifies the engine about ParentTask. It takes no argument, so the caller has no way to say what made it give up on the action, and it does not look at the value it is replacing. The comment there admits as much: it can overwrite any earlier result.

The effect shows up in GetCleanupFailureMessage. Its default body always returns "Action failed with exception: " followed by the Exception property, whatever the state of the action. For a canceled action that sentence is wrong twice over: the action did not necessarily fail, and there may be no exception to name. The cleanup tasks for single clones log this text, so it is what a person reads when working out what happened to a clone.

Take a fresh action whose result is still Incomplete, and cancel it. Under the present lines Result becomes Canceled, Exception is null, and the message is "Action failed with exception: " with nothing after it. The comment beside that return claims the text ends in "null", but C# string concatenation turns a null reference into an empty string, so the comment is mistaken. I am rewriting those lines anyway, so the comment should state what really happens.

Now take an action that has already ended as Failed with an exception and is canceled afterwards. Result goes from Failed to Canceled, and the fact that it had failed is gone from the result. The exception itself survives, because Cancel does not touch it, but a reader of Result alone cannot tell this action from one that was stopped before it did anything.

So two facts are worth keeping: the reason and the result that was replaced. The second can be captured inside the existing Cancel, which means callers that give no reason benefit from it too. The first needs a new way in, and an overload of Cancel taking a string is the natural shape, since it sits beside the call that people already use.

The overload should not duplicate the body of Cancel. Cancel is virtual, and a composite action probably overrides it to pass the cancellation on to its children. If the overload set the result itself, such an override would be skipped. Having it record the reason and then call the virtual Cancel keeps one hook for subclasses, and I leave the overload non-virtual for the same reason. The alternative of adding a parameter to Cancel itself would break every override and every existing call, and tasks such as RemoveUnusedReplicaTask call it with no argument.

Order matters in the overload. Cancel notifies the engine, and the engine may look at the action from another thread soon after. The reason therefore has to be stored before Cancel is called, otherwise a task that wakes up quickly could build its message without it. Likewise, inside Cancel the earlier result is saved before Canceled is assigned.

Repeated cancellation needs a rule. I keep the first reason, because the first cancel is the one that stopped the action and later ones are usually consequences. The same goes for the earlier result: a second Cancel finds Canceled in mActionResult and must not save that as the earlier result, or the useful value would be lost. If the first cancel came without a reason and a later one supplies it, the later reason is stored, since nothing better is known.

For thread safety the obvious candidate is mActionLock, which the constructor creates and which is described as the shared lock. I prefer not to take it here. Cancel takes no lock at present, and a subclass might hold that lock while notifying the engine; making cancellation wait for it could introduce a lock ordering problem that does not exist today. Interlocked.CompareExchange gives first-reason-wins without any lock, and reading mActionResult once into a local is enough to avoid saving Canceled by accident when two cancels overlap.

The property for the earlier result needs a sensible answer on an action that was never canceled. Returning the raw new field would give Incomplete even for an action that had finished, which would be misleading. So when the current result is not Canceled it simply returns the current result. I make it virtual because Result is virtual: a subclass that computes its own Result can supply a matching answer here. Whether the composite action needs that still has to be checked.

In the message, the new wording applies only when Result is Canceled and a reason exists. Checking Result as well as the reason covers an override of Cancel that decides not to cancel: the reason would be stored, but claiming the action was canceled would be false. In every other case the old sentence comes back character for character, including for a plain Cancel, so nothing that reads the present text is surprised.

With the new lines, canceling the fresh action with the reason "replica is still in use" gives "Action canceled (result before cancel: Incomplete): replica is still in use". For the one that had failed first, the result in the brackets reads Failed, and the text goes on with "; recorded exception: " and the exception. Result is Canceled in both cases, exactly as it is today.

An empty or null reason defeats the purpose and would be confused with no reason at all, so the overload asserts against it before changing any state. Callers with nothing to say still have the plain Cancel. Subclasses that override GetCleanupFailureMessage probably produce their own text and will not show the reason by themselves, but they can read it from the public property, and I would leave that to them.

Tests should pin down the plain Cancel first: the result is Canceled, the reason is null and the message text is unchanged. Then a cancel with a reason on an Incomplete action and on a Failed one, checking the earlier result and the full message. A second cancel with another reason must leave both recorded values alone, a plain cancel followed by one with a reason must take that reason, and an override of the parameterless Cancel must run when the overload is called. An empty reason must trip the assertion and leave the result as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using EvteTo.Sim.CommonLib.VcSubsystem;
 using EvteTo.Sim.ServiceCore.DataObject;
@@ -22,6 +23,12 @@
    /// </summary>
    /// <remarks>
    /// See ActionLink comments for info on inter-action dependencies management.
+   /// <para>
+   /// An action can be canceled with or without a reason.  Both ways go through the
+   /// parameterless Cancel method, so that is the only one a subclass has to override.
+   /// The reason and the result that the cancelation replaced stay available afterwards
+   /// through CancelReason and ResultBeforeCancel.
+   /// </para>
    /// </remarks>
    public abstract class Action
    {
@@ -47,6 +54,17 @@
       private TaskStateDo.CompletionResult mActionResult;
 
       /// <summary>
+      /// The result this action had when it was first canceled.  Only meaningful while
+      /// mActionResult is Canceled.
+      /// </summary>
+      private TaskStateDo.CompletionResult mResultBeforeCancel;
+
+      /// <summary>
+      /// The first reason given for canceling this action, or null if none was given.
+      /// </summary>
+      private string mCancelReason;
+
+      /// <summary>
       /// The shared lock to use as a monitor object for synchronized access to member fields.
       /// </summary>
       protected object mActionLock;
@@ -81,6 +99,8 @@
          mActionLock = new object();
          mSrvEndPoint = null;
          mActionResult = TaskStateDo.CompletionResult.Incomplete;
+         mResultBeforeCancel = TaskStateDo.CompletionResult.Incomplete;
+         mCancelReason = null;
       }
 
       /// <summary>
@@ -98,6 +118,27 @@
       public virtual TaskStateDo.CompletionResult Result
       {
          get { return mActionResult; }
+      }
+
+      /// <summary>
+      /// Returns the result this action had reached before it was canceled.  For an action
+      /// that has not been canceled this is simply its current result.
+      /// </summary>
+      /// <remarks>
+      /// A subclass that computes its own Result should override this property as well, if
+      /// it can tell what the result was before the cancelation.
+      /// </remarks>
+      public virtual TaskStateDo.CompletionResult ResultBeforeCancel
+      {
+         get
+         {
+            TaskStateDo.CompletionResult current = mActionResult;
+            if (current != TaskStateDo.CompletionResult.Canceled)
+            {
+               return current;
+            }
+            return mResultBeforeCancel;
+         }
       }
 
       /// <summary>
@@ -117,9 +158,22 @@
       /// <returns>the cleanup failure message</returns>
       public virtual string GetCleanupFailureMessage(string vmName)
       {
-         // The default ignores vmName. The message text ends in "null" when no exception was
-         // recorded.
-         return "Action failed with exception: " + Exception;
+         // The default ignores vmName. An action canceled with a reason reports that reason, the
+         // result it had before and any recorded exception. In all other cases the text names the
+         // exception, with nothing after the colon when no exception was recorded.
+         string cancelReason = CancelReason;
+         if (Result != TaskStateDo.CompletionResult.Canceled || cancelReason == null)
+         {
+            return "Action failed with exception: " + Exception;
+         }
+
+         string message = string.Format("Action canceled (result before cancel: {0}): {1}",
+            ResultBeforeCancel, cancelReason);
+         if (Exception != null)
+         {
+            message += "; recorded exception: " + Exception;
+         }
+         return message;
       }
 
       /// <summary>
@@ -155,12 +209,34 @@
       public virtual void Cancel()
       {
          // Cancel sets the result directly and skips SetResult's checks, so it can overwrite any
-         // earlier result. The engine is then notified so the parent task is scheduled again.
+         // earlier result. That result is kept for ResultBeforeCancel; a repeated cancel leaves
+         // the kept value alone. The engine is then notified so the parent task is scheduled again.
+         TaskStateDo.CompletionResult previous = mActionResult;
+         if (previous != TaskStateDo.CompletionResult.Canceled)
+         {
+            mResultBeforeCancel = previous;
+         }
          mActionResult = TaskStateDo.CompletionResult.Canceled;
          WorkflowEngine.Instance.NotifyTaskReady(ParentTask);
       }
 
       /// <summary>
+      /// Cancel the action and record why.  If the action is canceled more than once, the
+      /// first reason given is kept.
+      /// </summary>
+      /// <param name="reason">why the action is canceled; must not be null or empty</param>
+      public void Cancel(string reason)
+      {
+         Assert.That(!string.IsNullOrEmpty(reason), "A cancel reason must not be empty.");
+
+         // The reason has to be in place before Cancel notifies the engine, because the parent
+         // task may ask for the failure message right after that. No lock is held here, so that
+         // canceling never waits for a running action.
+         Interlocked.CompareExchange(ref mCancelReason, reason, null);
+         Cancel();
+      }
+
+      /// <summary>
       /// Get the service end point on which this action is being operated.
       /// </summary>
       public ServiceEndPoint ServiceEndPoint
@@ -173,6 +249,18 @@
       }
 
       /// <summary>
+      /// Get the reason given when this action was canceled.  Returns null if the action was
+      /// not canceled, or was canceled without a reason.
+      /// </summary>
+      public string CancelReason
+      {
+         get
+         {
+            return mCancelReason;
+         }
+      }
+
+      /// <summary>
       /// get the exception encountered by the action
       /// </summary>
       public SimException Exception
